The Force Density Solver component reports the largest node displacement as a bare number and leaves the judgement to the user. A net whose force densities are too low for its loads can move far beyond anything acceptable while the component looks perfectly healthy. Let users optionally give a displacement limit in metres. When the solved model goes past it, the component should show a warning and give a true/false verdict that other components can use. A limit that makes no sense should be refused before solving. Definitions that give no limit must solve as they do today.

The component reads a model and the force density properties, solves, and takes `MaxNodeDisplacement()` from the fresh results. That number goes out as "Max displacement [m]" and nothing in the component ever looks at it. A solve that moves a node by 2 mm and one that moves it by 20 m end in the same quiet state, so the user has to notice the difference in a panel somewhere downstream.

This matters more for force densities than for ordinary stiffness. The densities are values the user picks per group, often by trying them, and a low one can probably give a valid equilibrium with a large sag rather than a failure. The solver does its job, the shape is useless, and the canvas gives no hint. The value needed for a check is already computed here, so this is the natural place to compare it.

What counts as too much depends on the structure, so I don't want a built-in threshold. A fixed number would put warnings on definitions that are fine today. The limit has to come from the user and it has to be optional: an extra number input, in metres like the existing displacement output, with `Optional` set so an unconnected input doesn't stop the component from solving.

Position matters. The solve method reads its inputs by index, 0 for the model and 1 for the properties, and wires in Grasshopper hang on parameters in order. The new input therefore goes last, at index 2, and the new output goes last as well. The tests place a `GH_ForceDensitySolver` in a document and prepare it from a model, groups and densities without any limit, which stays a complete set of inputs. Saved definitions holding the two-input form should probably load with the extra input empty, but opening one is worth doing before release.

A warning alone is good for a person but useless to a definition that varies the densities and wants to filter the candidates. Hence a boolean output next to the warning. I could have users compare the number themselves with a Larger Than component, but then the solver still looks healthy when the limit is broken, and that is half of the need. With no limit given there is no question to answer, so the verdict stays unset; returning true would claim a check that never happened.

The severity should be a warning, not an error. The results are still a correct outcome of the solve and the user will want to look at the deformed shape to understand it, so model and displacement must still be delivered when the limit is exceeded. A limit that is negative, NaN or infinite is different: it is a mistake in the input and no result can be judged by it. That gets an error, and it is read before the `ForceDensitySolver` is built so no solve is wasted. Zero is odd but meaningful, since it asks for no movement at all, so I accept it.

The comparison has one trap. If the solve breaks down numerically, the maximum displacement might come back as NaN, and `maxDisp > limit` is false for NaN, so a plain comparison would report the worst possible outcome as within the limit. I handle NaN and infinity first, with their own message and a false verdict. Whether `MaxNodeDisplacement()` actually lets a NaN through depends on how it compares nodes, which still has to be checked; the guard is right either way. A displacement exactly equal to the limit passes.

Take a model whose largest displacement is 0.12 m. Today the displacement output gives 0.12 and there is no message. With a limit of 0.05 the output is still 0.12, a warning names both numbers, and the verdict is false. With a limit of 0.2 there is no warning and the verdict is true. With a limit of -0.05 the component reports an error and stops without solving. With nothing connected, 0.12 comes out and the verdict is empty.

Reading the limit and judging the displacement each go into a small private method, so the solve method stays a short sequence of read, solve, assign. A nullable double carries the difference between no limit and a limit of zero, which a bare default of 0.0 would lose. The opening comment also needs care: it says the component stops if either input cannot be read, which is no longer accurate once a third input exists that may be missing.

A test should pin down the four cases above, plus equality at the limit, using the reported displacement itself as the limit in a second solve. The most important one is the unconnected case: same displacement, no warning, no verdict.

@@ -2,8 +2,10 @@
  * Solves a model with the force density method. It reads a model and force density properties,
  * builds a ForceDensitySolver from the model's inner model and the group-to-force-density map, and
  * runs it through the model's Solve. It then outputs the results together with the largest node
- * displacement. If either input cannot be read, the component stops before solving and sets no
- * outputs.
+ * displacement. If the model or the properties cannot be read, the component stops before solving
+ * and sets no outputs. An optional displacement limit can be given as well: the component then warns
+ * when the largest displacement exceeds it and outputs whether the limit is kept. An invalid limit
+ * also stops the component before solving.
  */
 using Grasshopper.Kernel;
 using System;
@@ -67,14 +69,66 @@
             // Read as GHT_ForceDensityProperties, the object produced by the Force Density
             // Properties component.
             pManager.AddGenericParameter("FDM Properties", "FDMProp", "Force Density properties to control the solver.", GH_ParamAccess.item);
+            // Optional, and placed last so that the inputs above keep their indices.
+            pManager.AddNumberParameter("Displacement limit [m]", "Limit",
+                "Optional. The largest acceptable node displacement; a warning is shown when it is exceeded. [m]",
+                GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }        
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
              pManager.Register_GenericParam("Model", "Model", "Model with results.");
              pManager.AddNumberParameter("Max displacement [m]", "Disp", "The maximum node displacment  currently present in the model. [m]", GH_ParamAccess.item);
+             pManager.AddBooleanParameter("Within limit", "Within",
+                 "True if the maximum node displacement does not exceed the displacement limit. Empty when no limit is given.",
+                 GH_ParamAccess.item);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the optional displacement limit. The limit is null when none is given.
+        /// Returns false only when a limit is given that cannot be used.
+        /// </summary>
+        private bool ReadDisplacementLimit(IGH_DataAccess DA, out double? limit)
+        {
+            limit = null;
+            double value = 0.0;
+            if (!DA.GetData(2, ref value)) { return true; }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The displacement limit must be a finite number that is not negative.");
+                return false;
+            }
+
+            limit = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the displacement keeps the limit, and shows a warning if it does not.
+        /// </summary>
+        private bool CheckDisplacement(double maxDisp, double limit)
+        {
+            // NaN compares false with everything, so it would otherwise pass as within the limit.
+            if (double.IsNaN(maxDisp) || double.IsInfinity(maxDisp))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The max displacement is not a finite number, so the displacement limit is not met.");
+                return false;
+            }
+
+            if (maxDisp > limit)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("The max displacement of {0} m exceeds the limit of {1} m.", maxDisp, limit));
+                return false;
+            }
+
+            return true;
+        }
 
         // main solve method
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -90,6 +144,8 @@
             // Returning here still leaves model holding the value read from input 0, since it is a
             // field rather than a local.
             if (!DA.GetData(1, ref prop)) { return; }
+            double? limit;
+            if (!ReadDisplacementLimit(DA, out limit)) { return; }
 
             _solver = new ForceDensitySolver(model.Model, prop.GroupFdmMap);
 
@@ -100,6 +156,9 @@
             // placed in output 0.
             double maxDisp = results.Result.MaxNodeDisplacement();
 
+            // Without a limit there is nothing to judge, so output 2 stays empty.
+            if (limit.HasValue) { DA.SetData(2, CheckDisplacement(maxDisp, limit.Value)); }
+
             // Assign outputs to output data  
             DA.SetData(0, results);
             DA.SetData(1, maxDisp);
